Device files can only be brought onto the open page by typing their names or through the browse dialog. I'd like to drag files from Explorer and drop them anywhere on the page. They should replace the current choice and wait to be opened, just as browsing does. A drop containing a folder, or one made while files are being opened, should be refused. Whatever is chosen must also arrive intact: today a path with a semicolon in it falls apart into two names. Names typed or pasted in double quotes should be taken whole, without the quotes.

The page takes its files from one text box. The browse button fills that box, typing fills it too, and `FileNames` reads it back. Nothing in the constructor concerns dropping: only `browse.Click` and `files.TextChanged` are handled. Someone who already has the device files open in an Explorer window therefore has to find the same folder again in the dialog or type the path by hand.

The simplest way to support a drop is to let it end where browsing ends, in the text box. `TextChanged` already recomputes the state from `IsInsertEnabled`, so a drop that changes the text makes the page ready without a second path for state. The drop does not start the opening itself. Opening replaces the project's current offline data, and a slip of the mouse should not do that.

Going through the text box exposes a weakness that is already there. `Browse` joins the names with a semicolon, and `FileNames` splits on every semicolon, yet Windows allows that character in file and folder names. If the user browses to `C:\plant;2\line.dat`, the box holds exactly that text and `FileNames` gives two names, `C:\plant` and `2\line.dat`. Neither is the chosen file. A drop feature built on the same join would inherit this, so I want the text to carry any legal path faithfully before I add another source of paths.

Double quotes suit this well, because Windows does not allow them in file names. When the names are written to the box, only a name that contains a semicolon gets quotes, so the box looks as it does today for ordinary paths. When the text is read, splitting it at the quotes makes every second part a quoted one. Those parts are kept whole, and the others are still split at semicolons, trimmed and dropped when empty. With that, `C:\plant;2\line.dat` is shown in quotes and read back as one name. If `C:\a.dat` is chosen along with it, the box reads `C:\a.dat;"C:\plant;2\line.dat"` and gives those two names in order.

Text without any quote has only one part, which goes through the same split, trim and filter as before, so its result does not change. Text with quotes does change. Today a pasted `"C:\a.dat"` becomes a name that still contains its quotes and so cannot match a file, whereas it will give `C:\a.dat`. Explorer's copy-as-path command produces just that form, so this is a gain. If the closing quote is missing, the rest of the text counts as one name, which seems the most natural reading of half-typed input. A box holding only a pair of quotes gives no names, so `IsInsertEnabled` is false for it.

I considered keeping the chosen names in a separate list beside the text box, which would avoid quoting altogether. But the box can be edited, so the list and the text would drift apart as soon as the user changed a character, and I would need rules for which one wins. Keeping the text as the only source and making it unambiguous is smaller and easier to trust.

The drop target needs some care. The text box fills the page and the button docks to the right, so the mouse is almost always over a child control and not over the page itself. Drag events go to the control under the pointer and do not bubble in Windows Forms, so handling them on the page alone would make the drop fail nearly everywhere. A single-line text box also keeps its own height, which can leave a strip of the page bare. I therefore handle the events on all three.

The timing of `AllowDrop` matters as well. Once a control with that property set gets its window handle, Windows Forms registers it for OLE dropping, and that throws on a thread that is not single-threaded apartment. The tests construct this page and call `StartInsertDevices` directly, without hosting it, and the error path there probably needs a window handle to show its message. If the flag were set in the constructor, that test could fail on a worker thread. `OnLoad` runs only when the page is actually created inside a visible host, so I turn dropping on there. The event subscriptions are harmless in the constructor.

What counts as an acceptable drop is decided in one place, used both for the cursor and for the drop itself, so the two cannot disagree. Data that is not a file drop gives nothing. A folder in the drop refuses all of it: taking only the files would silently leave something out, and expanding the folder would mean guessing which of its files are device files. I do not check extensions either, since a file that cannot be read is probably turned down later with a message anyway.

A drop is also refused while `InsertingDevices()` is true. Changing the text at that moment would raise `TextChanged` and overwrite the inserting state with one that offers to open again. The opening probably holds the window thread for most of its run, so this should be rare, but the check costs nothing. The effect I report is `Copy`, never `Move`, so Explorer has no reason to remove the source files.

One limit stays as it is for browsing: if the dropped files are the ones the box already shows, the text does not change and no state change is raised. I leave that alone, because making drops behave differently from the dialog would be more confusing than useful. The callers construct the page with no arguments and test its type, and both keep working, since no existing member changes its signature.

Tests should pin the reading of the text first: plain names separated by semicolons with stray spaces and empty entries, one quoted name containing a semicolon, a mix of both, and an unclosed quote. A hosted page on a single-threaded apartment can then check that a dropped file fills the box and enables insertion, and that a drop with a folder leaves the text untouched. The existing case for an unreadable file should pass as it stands, with the same text.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The insertion page that opens device files (in no part, written from its callers: the
     /// insertion form and the welcome dialog): the files chosen are read and opened as the
-    /// project's offline data, in place of the data open before.
+    /// project's offline data, in place of the data open before. The files are typed, browsed for
+    /// or dropped on the page.
     /// </summary>
     public class SelectFileControl : UserControl, IDeviceInsertionControl
     {
@@ -29,6 +30,13 @@
             this.Controls.Add(this.files);
             this.Controls.Add(this.browse);
             this.browse.Click += (sender, e) => this.Browse();
+            // The children cover most of the page and drag events do not bubble, so each takes drops.
+            this.DragEnter += (sender, e) => this.ShowDropEffect(e);
+            this.DragDrop += (sender, e) => this.TakeDrop(e);
+            this.files.DragEnter += (sender, e) => this.ShowDropEffect(e);
+            this.files.DragDrop += (sender, e) => this.TakeDrop(e);
+            this.browse.DragEnter += (sender, e) => this.ShowDropEffect(e);
+            this.browse.DragDrop += (sender, e) => this.TakeDrop(e);
             this.files.TextChanged += (sender, e) => this.SetState(new DeviceInsertionState(this.IsInsertEnabled ? DialogState.DescriptionText : DialogState.Disabled, Resources.Open));
         }
 
@@ -38,8 +46,16 @@
 
         public UserControl Control => this;
 
-        /// <summary>Gets the files chosen, separated by semicolons in the text box.</summary>
-        public IList<string> FileNames => this.files.Text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(name => name.Trim()).Where(name => name.Length > 0).ToList();
+        /// <summary>
+        /// Gets the files chosen, separated by semicolons in the text box. A name in double quotes
+        /// is taken whole, semicolons included.
+        /// </summary>
+        public IList<string> FileNames => this.files.Text.Split('"')
+            // Every second part stands between quotes.
+            .SelectMany((part, index) => index % 2 == 1 ? new[] { part } : part.Split(';'))
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0)
+            .ToList();
 
         public bool IsInsertEnabled => this.FileNames.Count > 0;
 
@@ -90,13 +106,25 @@
             this.InsertionFinished?.Invoke(this, new InsertionFinishedEventArgs(false));
         }
 
+        /// <summary>Turns dropping on once the page is hosted.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Registering for drops needs a single-threaded apartment, which a page that is
+            // only constructed may not have.
+            this.AllowDrop = true;
+            this.files.AllowDrop = true;
+            this.browse.AllowDrop = true;
+        }
+
         private void Browse()
         {
             using (var dialog = new OpenFileDialog { Multiselect = true, Filter = Resources.OpenFilter })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    this.files.Text = string.Join(";", dialog.FileNames);
+                    this.ShowFiles(dialog.FileNames);
                 }
             }
         }
@@ -106,5 +134,38 @@
             this.currentState = state;
             this.InsertionStateChanged?.Invoke(this, new DialogStateChangedEventsArgs(state));
         }
+
+        /// <summary>Puts the names in the text box, in the form that FileNames reads back.</summary>
+        private void ShowFiles(IEnumerable<string> names)
+        {
+            this.files.Text = string.Join(";", names.Select(name => name.Contains(";") ? "\"" + name + "\"" : name));
+        }
+
+        /// <summary>Gets the files of a drop; none if the drop is refused.</summary>
+        private IList<string> GetDroppedFiles(DragEventArgs e)
+        {
+            var names = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (names == null || this.InsertingDevices())
+            {
+                return new List<string>();
+            }
+
+            // A folder refuses the whole drop, so that no part of it is left out unnoticed.
+            return names.All(name => new FileInfo(name).Exists) ? names.ToList() : new List<string>();
+        }
+
+        private void ShowDropEffect(DragEventArgs e)
+        {
+            e.Effect = this.GetDroppedFiles(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TakeDrop(DragEventArgs e)
+        {
+            var names = this.GetDroppedFiles(e);
+            if (names.Count > 0)
+            {
+                this.ShowFiles(names);
+            }
+        }
     }
 }
